Creating objects through the new-object wizard should start from a fresh page each time. Today the factory builds a single wizard page as soon as it is constructed and hands out that same page for every object. Whatever was entered for one object can therefore still be there for the next, and a page that its window has disposed is handed out again. Scripted creation also pays for a control it never shows.

The page should exist only once the wizard asks for it. After an object has been created with it, the next request for the page or its name control should get a new one. Batch creation must leave a page in progress alone.

The factory creates a `NewObjectWizardPage` in its constructor and keeps it in `_wizardPage` for as long as the factory lives. `WizardPage` returns that instance and `ObjectNameControl` returns a control belonging to it. Nothing in these members ever replaces the page, and the constructor's own comment says it is reused for every object. So the page's lifetime is tied to the factory, when it should be tied to the object the user is setting up.

That has three consequences. First, the page is a live control with state, and its name control is where the user changes the name and description. `ObjectCreated` does nothing, so unless the host or the page itself clears the fields, the second object begins with the text of the first. Second, a WinForms parent disposes its children when it is disposed. If the wizard window does that with our page still attached, the factory's next answer is a dead control. Third, constructing the factory constructs a control, even when only batch creation or a simple question such as the object type follows.

I want the page's life to match one use of the wizard: built on first request, kept while the user works, and replaced after it has produced an object. Both public properties must go through the same accessor, because the host has to receive a name control that belongs to the page it is showing. With `GetWizardPage()` behind both, it does not matter which one is asked for first.

The simplest alternative is to return a new page from `WizardPage` on every call. That breaks the pairing: a host that reads `WizardPage` and then `ObjectNameControl` would hold controls from two different pages and would read a name nobody typed. Clearing the fields of the existing page is another option, but I would need to know every field the page holds, and it would not help with a disposed page. Replacing the whole control covers both cases without reaching into it.

The next question is when a page counts as finished. `Create()` is too early. If the host cannot insert the object, for example because the name is refused, it probably keeps the wizard open, and the user should still find the text there. `ObjectCreated` is documented as running after the object has been created, so that is the right signal. I only mark the page there with `_wizardPageUsed` and do not dispose it, since the wizard may still be showing it at that moment. The replacement happens on the next request.

`ObjectCreated` receives only a project handle and a Guid, so it cannot tell how the object came about. The two `Create` overloads can: their comments say the parameterless one serves the wizard and the one with batch arguments serves creation without wizard controls. At present the batch overload simply calls the other, which hides the distinction. I record it in `_createdFromWizard`, so the batch overload has to build its object directly; otherwise it would be recorded as wizard use. Both still return a new `ConfigAndConsumptionObject`, and the batch arguments remain unused, as they are now.

Take two objects made in a row through the wizard. The user types "Supply" for the first one, `Create()` runs, then `ObjectCreated`. Under the present lines the next read of `WizardPage` returns the identical instance, with "Supply" still in it unless something else has cleared it. Under the new lines `Create()` sets `_createdFromWizard` to true, `ObjectCreated` sets `_wizardPageUsed` to true, and the next read drops the old page and builds a new one with the flag back at false. A following read of `ObjectNameControl` then finds an unused page and returns the control of that same new page.

Now take a script that constructs the factory and calls `Create` with an empty array, followed by `ObjectCreated`. Today that costs one wizard page that no one sees. Afterwards `_wizardPage` stays null throughout, because neither method asks for it. If the same batch calls happen while a wizard page is half filled in, `_createdFromWizard` is false, `ObjectCreated` marks nothing, and the user's page survives.

One ordering needs care. A host could call `Create()` and `ObjectCreated` without ever reading the page. The used flag is then true while `_wizardPage` is null. If the flag were not reset, the first read would build a page and the second would throw it away and build another, which is exactly the mismatch I want to avoid. Resetting `_wizardPageUsed` at the point where a page is built closes that gap.

Disposal of the old page depends on who holds it. If it has no parent, nobody else will clean it up, so the factory disposes it before letting go. If it is still attached to a window, disposing it would pull it out from under that window, so I leave it to the parent. A page that is already disposed goes through the same route, and a second `Dispose` on a control is harmless.

Cancelling is only partly covered. No `ObjectCreated` arrives in that case, so a page that is detached but not disposed is offered again with its contents, as it is today. If the window disposes it, the next request gets a new one. What still has to be checked is whether the host reads `ObjectNameControl` once more after `ObjectCreated` for the same object; it would then get the new page's control. Reading the name before creation seems far more likely.

Tests should pin down the identity of the page. Two reads before creation give the same instance; after `Create()` and `ObjectCreated` the instance differs, and stays stable over further reads. After the batch overload and `ObjectCreated` the instance is unchanged, and after disposing the page the next read returns one that is not disposed. The sequence where creation comes before any read deserves its own case. Dropping the explicit constructor is safe for callers, because the class keeps a public parameterless one by default.

@@ -11,19 +11,52 @@
 {
 	/// <summary>
 	/// Factory that adds the object through the new-object wizard; its name and namespace come from
-	/// ConfigAndConsumptionCommon.
+	/// ConfigAndConsumptionCommon. The wizard page is built when it is first asked for and replaced
+	/// after an object has been created with it, so that every object starts from a fresh page.
 	/// </summary>
 	[TypeGuid("88D86CEE-1B69-44FF-A5BF-87A6907009D2")]
 	public class ConfigAndConsumptionObjectFactory : IObjectFactory
 	{
+		// Page handed out to the wizard; null until it is asked for
 		private NewObjectWizardPage _wizardPage;
 
+		// True when an object has been created with the current page, which must not be offered again
+		private bool _wizardPageUsed;
+
+		// True when the last object came from the wizard, false when it came from batch arguments
+		private bool _createdFromWizard;
+
 		/// <summary>
-		/// One wizard page is created per factory and reused for every object it creates.
+		/// Returns the page of the object being set up. A new page is built if there is none yet, if the
+		/// current one has already served to create an object, or if its window has disposed it.
 		/// </summary>
-		public ConfigAndConsumptionObjectFactory()
+		private NewObjectWizardPage GetWizardPage()
 		{
-			_wizardPage = new NewObjectWizardPage();
+			if (_wizardPage != null && (_wizardPageUsed || _wizardPage.IsDisposed))
+			{
+				ReleaseWizardPage();
+			}
+
+			if (_wizardPage == null)
+			{
+				_wizardPage = new NewObjectWizardPage();
+				_wizardPageUsed = false;
+			}
+
+			return _wizardPage;
+		}
+
+		/// <summary>
+		/// Lets go of the current page. A page still attached to a window is left for that window to dispose.
+		/// </summary>
+		private void ReleaseWizardPage()
+		{
+			if (_wizardPage.Parent == null)
+			{
+				_wizardPage.Dispose();
+			}
+
+			_wizardPage = null;
 		}
 
 		/// <summary>
@@ -59,7 +92,7 @@
 		/// <summary>
 		/// Gets the control used to change name and description of object being created
 		/// </summary>
-		public Control ObjectNameControl => _wizardPage.ObjectNameControl;
+		public Control ObjectNameControl => GetWizardPage().ObjectNameControl;
 
 		/// <summary>
 		/// Gets type of object created by factory
@@ -74,7 +107,7 @@
 		/// <summary>
 		/// Gets the control with all controls used to manage the wizard page
 		/// </summary>
-		public Control WizardPage => _wizardPage;
+		public Control WizardPage => GetWizardPage();
 
 		/// <summary>
 		/// Returns information about the possibility of inserting an object of the type being created under a parent object
@@ -89,7 +122,9 @@
 		/// </summary>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
+			// No wizard is involved, so a page that is being filled in stays as it is
+			_createdFromWizard = false;
+			return new ConfigAndConsumptionObject();
 		}
 
 		/// <summary>
@@ -97,6 +132,8 @@
 		/// </summary>
 		public IObject Create()
 		{
+			// The page is kept until ObjectCreated, in case the object cannot be inserted
+			_createdFromWizard = true;
 			return new ConfigAndConsumptionObject();
 		}
 
@@ -105,7 +142,12 @@
 		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
-			// nothing to do
+			if (_createdFromWizard)
+			{
+				// Only mark the page: the wizard may still be showing it
+				_wizardPageUsed = true;
+				_createdFromWizard = false;
+			}
 		}
 	}
 }
